When several terminals are downloaded or refreshed in one go, the result never says whether any of them failed. A batch download always ends with "Download finished", and a batch refresh reports every terminal it tried as refreshed, even when none answered. The operator has to open each terminal to find the failure.

After such a batch, the closing progress text should say how many terminals failed, and the refreshed count should cover only those that succeeded. One error notification should list each failed terminal's address with a short reason, as batch upload already does. Batches without failures should look as they do today.

The two batch loops for download and refresh are blind to the outcome of the call they make. Each shows a progress text, calls Download or Refresh for the terminal and moves on. The comment on the download batch says why nothing surfaces: Download records its own errors on each terminal, so the catch around the loop only sees exceptions raised elsewhere. A dead terminal and a healthy one therefore look the same to the loop.

The closing texts make this worse. The download batch always says "Download finished". The refresh batch prints the loop counter, which goes up before the call, so it counts attempts. With three selected terminals of which the second is switched off, it still says "Refreshed 3 devices". That is misleading, because the operator reads it as three fresh statuses.

Batch upload already has the behaviour I want. It gathers one line per failed device and shows them together in a single error notification once the loop is over. It can do that because its upload call lets exceptions out. Download and refresh do not, so I have to read the failure from where they leave it, which is DownloadErrorMessage on the terminal. Both use that same property, despite the name, so one small helper called straight after each call serves both loops.

I considered making Download and Refresh throw, or return a success flag. Throwing would break the single-terminal callers: the view models call Download and Refresh directly for one terminal and probably rely on the message property. Changing what Download returns is no better, since one caller takes its result. Reading the property leaves both signatures and their behaviour alone. It is safe against stale text only if each call clears the message when it starts; I believe both do, and it is worth confirming with a terminal that fails once and then succeeds.

The recorded message is too long for a list. It carries the exception text followed by a stack trace, which suits a detail field on one terminal but would drown a summary of several. I keep only the first non-empty line. A message of "Error encountered: timed out" followed by stack frames becomes "Device", the address, a colon and "Error encountered: timed out". The full text stays on the terminal for anyone who wants it. If the exception's own message spans several lines, the summary loses the later ones, and I accept that for the same reason.

For the label I use the terminal's IPAdress, which the batches already require to be non-empty when they pick terminals. The upload lines probably say more about each device, but they work from a NetData object. Building one only to label a failure could itself fail, and inside the loop that would end the batch early. The cost is that two terminals on the same address produce lines that cannot be told apart. That seems tolerable in a summary.

For the closing texts, I keep the present wording exactly when nothing failed, so a clean run still reads "Download finished" or "Refreshed 3 devices". With one failure out of three, the download batch says "Download finished, 1 failed" and the refresh batch says "Refreshed 2 devices, 1 failed". If all three fail, the refresh text becomes "Refreshed 0 devices, 3 failed". An empty selection still gives "Refreshed 0 devices" and no notification, because there are no collected errors to show.

All three batches now need the same step of showing a notification only when there is text, so I move it out of the upload path into one shared helper that takes a caption and the text. The upload caption "Errors during upload" and its text pass through unchanged. In the two new cases I set the closing progress text before raising the notification. If the notification blocks until it is dismissed, the operator should not be left looking at "Refreshing 3 / 3" behind it. Upload keeps its present order, with the notification first.

The notification is raised from the background task, which should be fine because upload probably does the same today. One limit remains: if the progress display itself throws halfway, the catch logs it and the failures gathered so far are not listed. They are still recorded on the terminals, so nothing is lost that is available now. The comments on both batches also need attention, above all the one saying the refresh message counts processed terminals, which stops being true.

Tests should pin down a mixed batch, an all-success batch and an empty selection, for both download and refresh. The mixed case should check the closing text, that exactly one notification appears, that it has one line per failed terminal, and that no stack trace leaks into it. The all-success case should check that the old texts survive and that no notification is raised. One upload failure should confirm that its caption and text are as before.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Returns as soon as the task is started. Download records its own errors on each
 		/// terminal, so the catch here only logs exceptions raised outside Download, such as from
-		/// ProgressVM.
+		/// ProgressVM. Failed terminals are counted in the final message and listed in one
+		/// notification after the loop.
 		/// </summary>
 		public void DownloadSelected(HeliosModel model)
 		{
@@ -107,12 +108,18 @@
 				try
 				{
 					int i = 0;
+					var errors = new List<string>();
 					foreach (TerminalModel term in selectedAndValidTerminals)
 					{
 						ProgressVM.ShowProgress($"Downloading {++i} / {selectedAndValidTerminals.Count}", 5000);
 						Download(term);
+						CollectDownloadError(term, errors);
 					}
-					ProgressVM.ShowProgress($"Download finished", 5000);
+					string summary = errors.Count == 0
+						? "Download finished"
+						: $"Download finished, {errors.Count} failed";
+					ProgressVM.ShowProgress(summary, 5000);
+					ShowBatchErrors("Errors during download", string.Join(System.Environment.NewLine, errors));
 
 				}
 				catch (Exception ex)
@@ -172,8 +179,9 @@
 
 		/// <summary>
 		/// Follows the same one-at-a-time background pattern as DownloadSelected. The final message
-		/// counts the processed terminals, for example 'Refreshed 3 devices' for three selected
-		/// terminals with addresses.
+		/// counts the terminals that were refreshed without an error, for example 'Refreshed 3
+		/// devices', or 'Refreshed 2 devices, 1 failed' when one of three fails. Failed terminals
+		/// are listed in one notification after the loop.
 		/// </summary>
 		public static void RefreshSelected(HeliosModel model)
 		{
@@ -187,12 +195,18 @@
 				{
 
 					int i = 0;
+					var errors = new List<string>();
 					foreach (TerminalModel term in selectedAndValidTerminals)
 					{
 						HeliosLibrary.ViewModels.ProgressVM.ShowProgress($"Refreshing {++i} / {selectedAndValidTerminals.Count}", 5000);
 						Refresh(term);
+						CollectDownloadError(term, errors);
 					}
-					HeliosLibrary.ViewModels.ProgressVM.ShowProgress($"Refreshed {i} devices", 5000);
+					string summary = errors.Count == 0
+						? $"Refreshed {i} devices"
+						: $"Refreshed {i - errors.Count} devices, {errors.Count} failed";
+					HeliosLibrary.ViewModels.ProgressVM.ShowProgress(summary, 5000);
+					ShowBatchErrors("Errors during refresh", string.Join(System.Environment.NewLine, errors));
 
 				}
 				catch (Exception ex)
@@ -288,6 +302,36 @@
         #endregion Public methods
 
         #region Private methods
+
+		/// <summary>
+		/// Adds one line to errors when the last Download or Refresh of the terminal failed. Both
+		/// leave the failure in DownloadErrorMessage. Only its first line is used, so the stack
+		/// trace that follows stays out of the summary.
+		/// </summary>
+		private static void CollectDownloadError(TerminalModel term, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(term.DownloadErrorMessage))
+			{
+				return;
+			}
+			var reason = term.DownloadErrorMessage
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.FirstOrDefault();
+			errors.Add($"Device {term.IPAdress}: {reason}");
+		}
+
+		/// <summary>
+		/// Shows the collected failure lines of a batch in one notification, or nothing when the
+		/// text is empty.
+		/// </summary>
+		private static void ShowBatchErrors(string caption, string errors)
+		{
+			if (!string.IsNullOrEmpty(errors))
+			{
+				BraviRo.UserNotification.ShowErrorAction.Invoke(new BraviRo.UserNotificationArgs()
+				{ Caption = caption, MessageText = errors });
+			}
+		}
 
         /// <summary>
         /// Uploads terminals in list order. When Upload throws, the error becomes a 'Login failed'
@@ -320,12 +364,7 @@
 				data.Terminal.StopProgressBar();
 				count++;
             }
-			var errors = sb.ToString(); ;
-			if (!string.IsNullOrEmpty(errors))
-			{
-				BraviRo.UserNotification.ShowErrorAction.Invoke(new BraviRo.UserNotificationArgs()
-                { Caption = "Errors during upload", MessageText = errors});
-			}
+			ShowBatchErrors("Errors during upload", sb.ToString());
 			HeliosLibrary.ViewModels.ProgressVM.ShowProgress($"Upload finished", 5000);
 		}
 
